The settlement method list loses the user's place whenever it reloads. After an add, edit or delete the whole list is replaced, and nothing decides which entry is selected next, so the user has to hunt for the row again before continuing.

Please make the selection follow the work. An edited entry stays selected, a newly added one becomes selected, and after a delete the entry that takes its place is selected, or the last one if the end was removed. If the selected entry no longer exists after a reload, nothing should be selected. Opening the screen should still preselect nothing.

Refresh asks UserConnect.SearchSettlement for the rows and assigns the result to SettlementList. That is all it does: the selection is not considered. Add and delete both end in that call, and by the header comment edit reloads the same way. So after each of these actions SettlementItem is whatever is left over: either the instance from the replaced list, or nothing, if a bound control clears its selection when its rows are swapped. I think the second is the likelier on screen, but I still have to check the binding in the view. Neither outcome helps someone working through several entries.

The root of it is that a reload probably brings new SettlementModel instances, so holding on to the old object is not enough. What identifies a row here is Id, which delete already relies on when it builds its request. I therefore look the row up by Id in the fresh list. I compare with object.Equals, because that works whatever type Id has and also copes with a missing value. The lookup sits in one small private helper, FindSame, since both the reload and the add case need the same idea of "the same row".

Restoring the selection belongs in Refresh rather than in each command. Edit then needs nothing of its own, and any other reload gets the same treatment. The order matters: I read the _settlementItem field before assigning SettlementList, because the assignment may cause a control to write null back. I read the field and not the property, as I only want to know whether something has been selected. When the field is null I leave the selection alone. PayMethodView creates the view model with its parameterless constructor, and at that point nothing has been selected, so the first load should still preselect nothing.

If the remembered Id is absent from the new rows, the lookup gives null and the selection is cleared. That is a deliberate difference: today these lines can leave SettlementItem pointing at an entry that is no longer in the list, and a later delete would then act on a row the user cannot see.

For adding, the dialog receives a fresh model, and I cannot assume that this model gets its Id filled in on save. Comparing the lists avoids the question. I keep the list from before the dialog and, after the reload, look for rows whose Id was not in it. With A and B loaded and B selected, adding D gives A, B, D. The present lines only load those three rows. The new lines first restore B and then move to D, the one unknown row.

Someone else at the same site could add an entry while the dialog is open, so that two rows are new. Guessing could highlight the wrong one, so I move the selection only when exactly one row is new; otherwise the earlier selection, restored by Refresh, stands. The comparison depends on the service returning a new collection on each search, which is probably so, as the list comes from a query.

For deletion the Id is gone by design, so position is the useful anchor. I take the index inside the success branch, before Refresh. With A, B, C and B deleted, the index is 1 and two rows remain, so Math.Min(1, 1) picks C. With C deleted, the index is 2 and Math.Min(2, 1) picks B. Today neither case selects anything in these lines. An index of -1, when the selected object is not in the list, or an empty list after the reload, skips the step, so there is no out-of-range access. When the service returns false, the branch is not entered and the selection is untouched.

Tests should pin down those two deletions, deletion of the only row, an add with one new row and with two, and a reload where the remembered Id survives or has vanished. UserConnect is called statically and the dialog is created in place, so these are probably checked by hand on the screen at first. The search request, the confirmation and the success message stay as they are, and the header comment needs a sentence on the selection. System.Linq is the only additional import.

@@ -4,8 +4,11 @@
  * model and true for adding or the selected SettlementItem and false for editing. Either one
  * reloads the list only when the dialog's result is true. Delete asks for confirmation, removes by
  * SettlementItem's Id and reloads on success.
+ * A reload keeps the selected entry by Id. After adding, the new entry is selected; after deleting,
+ * the entry that took the deleted one's place is selected, or the last one if the end was removed.
  */
 using System;
+using System.Linq;
 using MELREVIO.Shared.BaseModel;
 using System.Collections.ObjectModel;
 using ALMERO.SvcModel.User;
@@ -34,12 +37,29 @@
         {
             // The site code from User.GetSiteCode is what gets sent as HotelCode in the search.
             string hotelCode = User.GetSiteCode().SiteCode;
+            // Remembered before the list is replaced, because a bound control may clear the
+            // selection at that moment.
+            SettlementModel previous = _settlementItem;
             // ParentCode is wrapped in single quotes before sending, so a code X travels as 'X'.
             SettlementList = UserConnect.SearchSettlement(new SettlementModel
             {
                 ParentCode = "'" + Constants.ZDY + "'",
                 HotelCode = hotelCode
             });
+            // Selects the same entry in the new list; if it is gone, the selection is cleared.
+            if (previous != null)
+            {
+                SettlementItem = FindSame(SettlementList, previous);
+            }
+        }
+
+        /// <summary>
+        /// 按Id查找同一付款方式
+        /// </summary>
+        private static SettlementModel FindSame(ObservableCollection<SettlementModel> list, SettlementModel model)
+        {
+            // Returns null when no entry has the model's Id.
+            return list.FirstOrDefault(item => object.Equals(item.Id, model.Id));
         }
 
         /// <summary>
@@ -64,10 +84,19 @@
             // A new empty model with true opens the dialog for adding; the list is reloaded only
             // when the dialog's result is true.
             ChildWindow.AddPayMethod window = new ChildWindow.AddPayMethod(new SettlementModel(), true);
+            // Kept so that the added entry can be told apart after the reload.
+            ObservableCollection<SettlementModel> before = SettlementList;
             window.ShowDialog();
             if (window.result)
             {
                 Refresh();
+                // With more than one unknown entry it is unclear which one was added here, so the
+                // selection stays as Refresh left it.
+                SettlementModel[] added = SettlementList.Where(item => FindSame(before, item) == null).ToArray();
+                if (added.Length == 1)
+                {
+                    SettlementItem = added[0];
+                }
             }
         }
         /// <summary>
@@ -99,8 +128,16 @@
                 // message is shown and the list is left as it is.
                 if (UserConnect.DeleteSettlement(new SettlementModel { Id = SettlementItem.Id }))
                 {
+                    // Taken before the reload, which replaces the list and clears the selection.
+                    int index = SettlementList.IndexOf(SettlementItem);
                     NotificationShow.ShowSuccessBox("成功!");
                     Refresh();
+                    // Selects the entry now at the deleted one's position, or the last entry when
+                    // the end of the list was deleted.
+                    if (index >= 0 && SettlementList.Count > 0)
+                    {
+                        SettlementItem = SettlementList[Math.Min(index, SettlementList.Count - 1)];
+                    }
                 }
             }
             catch (Exception)
